The passport response classes only carry raw server numbers, so every screen has to work out their meaning for itself. Please let the data answer the common questions directly: season time left after some time has passed, the reward group for a level, the config or reward for a passport level, all goods for a passport level across a range of levels, progress and points left in the current level, whether and how the score rate is shown, and whether any reward, or any task reward, is waiting. Binding and existing members must stay as they are.

These classes are pure carriers today. Each value arrives through a JsonProperty binding and is exposed as an auto property, and whatever the number means is left to a comment or to the reader. The comment above PassportUserInfo is the clearest case: it tells the caller to divide as floats, warns that integer division gives 0, and adds that a maximum of 0 needs guarding. That is a small specification written as prose, and every screen that draws the bar has to implement it again.

The same holds for the other values. A rating score rate of 0 means that nothing is shown, but only the comments on PassportConfigVo and ratingScoreRate say so. The red dot counts are three separate integers, and "is anything waiting" is a question about all three together. I know that WKPassportMod spells out that three-way comparison itself, and that WKPassportBuyPop reaches a purchased reward by using an enum value as an index into the rewards list.

That index is the part I like least. A PassportReward carries its own passportLevel, so the reliable way to reach the entry for a given passport level is to match on that field. Indexing works only while the server sends the entries in one particular order and omits none of them. A lookup on the group turns the intent into something a caller can state, and it copes with an entry that is missing or moved.

I want the answers to live on the classes that own the fields. A separate static helper would work too, but it would be one more place to discover, and the rule for a field would again sit away from the field. Each question here needs only data that the object already holds, or that its children hold, so instance members are the natural fit.

I make them methods and not computed properties. Newtonsoft includes public readable properties when it writes an object, so a computed property would add an extra key if one of these objects were ever serialized, unless it carried an ignore attribute. Methods take no part in binding in either direction. The JSON contract therefore stays exactly as it is, and the existing property names and types are untouched, which matters because other screens read them directly.

For the countdown I take the elapsed time as an argument. countDownTime is a snapshot from the moment the server answered, and the object does not know when it was received. Reading a clock inside the class would tie it to one time source and make it awkward to test. With 90061 seconds and 61 seconds elapsed, GetTimeLeft gives 90000 seconds, which is one day and one hour. With 100000 seconds elapsed the plain subtraction would give minus 9939 seconds, and the method gives zero instead, so a label never counts below the end.

A negative elapsed value is not corrected. It would lengthen the time left, and a caller that measures with a steady timer never produces one. An absurdly large countDownTime would overflow TimeSpan and throw, but that takes hundreds of billions of seconds, so I do not complicate the method for it.

GetLevelProgress puts the comment's instructions into code. With a score of 40 and a maximum of 100, a caller that divides the two int properties directly gets 0, and the method gives 0.4. With 120 out of 100 it gives 1, and a negative score gives 0, so the result always suits a fill amount. A maximum of 0 or less gives 0. One could argue for a full bar there, on the theory that the player has nothing further to earn, but an omitted key also reads as 0, and showing a full bar for missing data seems the worse mistake. A screen that wants a full bar at the top level can still decide that for itself.

GetScoreLeftInLevel is the companion number for a "points to go" label. 40 of 100 leaves 60, and 120 of 100 leaves 0 and not minus 20. The comment on PassportUserInfo has to change along with this, since telling people to guard the division by hand would send them around the method that already does it. I keep the 0.4 example there because it is still the quickest explanation of the two fields.

The lookups return null when nothing matches, and they treat an absent list the same way. That fits how these classes already express absence, because Newtonsoft leaves a list property null when its key is not in the JSON. If the server sent two entries with the same key, List.Find returns the first in list order. Throwing on a duplicate would break a whole screen over something the player can hardly notice.

CollectGoods answers the question a purchase preview asks: everything one passport level unlocks between two levels. Both ends of the range are inclusive. Take groups at levels 1, 2 and 3, each with one item for passport level 1: asking for passport level 1 from 2 to 3 gives two items, in the order the groups were sent. A group without that passport level, or a reward without goods, contributes nothing. If fromLevel is greater than toLevel the result is empty. It always returns a new list, so a caller may sort or trim it without disturbing the response, although the items in it are shared. I do not merge equal goods into one entry with a summed amount, because that is a presentation choice and depends on the reward type's own fields.

For the score rate I keep the two halves of the comment apart. HasRatingScoreRate says whether to show the badge at all, and GetRatingScoreRateText gives the text for it, so 20 becomes "20%" and 0 becomes an empty string. The check is for anything other than 0, which is precisely what the comment says; a negative rate would be shown as it stands and not hidden silently. On the red dot, HasAnyReward is true as soon as one of the three counts is above 0, and HasTaskReward looks only at the daily and season counts, which suits a tab that covers tasks alone.

Nothing else has to change for this to be useful or safe. Existing callers keep compiling because every property remains, and they can move over one at a time. Before anyone replaces the positional access with FindReward, it still has to be checked that the enum values used as indexes match the passportLevel values the server really sends. The lookup is keyed on the server's number, and I do not want to assume that the two agree. For the same reason the parameters are plain integers and not the enum.

Tests should pin down the edges more than the middle. For progress I would cover 40 of 100, a score above the maximum, and a maximum of 0. For the countdown, elapsed time exactly equal to the total and one second beyond it should both give zero. For the lookups I would deserialize a group whose rewards arrive in reverse order and check that the entry is found by its passportLevel, then repeat with the key absent and expect null. For the goods, a range with both ends on existing levels proves that it is inclusive. One last check should serialize a WKPassportData and confirm that no new keys appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -75,6 +76,66 @@
    /// </summary>
    [JsonProperty("missionList")]
    public List<WKMission> missionList { get; set; }
+
+   /// <summary>
+   /// Time left when elapsed has passed since the response arrived. countDownTime is a snapshot
+   /// and does not tick by itself. The result is never negative.
+   /// </summary>
+   public TimeSpan GetTimeLeft(TimeSpan elapsed)
+   {
+      TimeSpan left = TimeSpan.FromSeconds(countDownTime) - elapsed;
+      return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+   }
+
+   /// <summary>
+   /// The reward group whose level matches, or null when there is none.
+   /// </summary>
+   public PassportRewardResponse FindRewardGroup(int level)
+   {
+      if (passportRewards == null)
+      {
+         return null;
+      }
+      return passportRewards.Find(rewardGroup => rewardGroup.level == level);
+   }
+
+   /// <summary>
+   /// The upgrade config whose passportLevel matches, or null when there is none.
+   /// </summary>
+   public PassportConfigVo FindConfig(int passportLevel)
+   {
+      if (passportConfigVos == null)
+      {
+         return null;
+      }
+      return passportConfigVos.Find(config => config.passportLevel == passportLevel);
+   }
+
+   /// <summary>
+   /// All goods of one passportLevel in the groups from fromLevel to toLevel, both inclusive, in
+   /// the order the server sent them. Always a new list, empty when nothing matches.
+   /// </summary>
+   public List<WKCommonRewardData> CollectGoods(int passportLevel, int fromLevel, int toLevel)
+   {
+      List<WKCommonRewardData> goods = new List<WKCommonRewardData>();
+      if (passportRewards == null)
+      {
+         return goods;
+      }
+      foreach (PassportRewardResponse rewardGroup in passportRewards)
+      {
+         if (rewardGroup.level < fromLevel || rewardGroup.level > toLevel)
+         {
+            continue;
+         }
+         PassportReward reward = rewardGroup.FindReward(passportLevel);
+         if (reward != null && reward.goods != null)
+         {
+            goods.AddRange(reward.goods);
+         }
+      }
+      return goods;
+   }
 }
 
 /// <summary>
@@ -109,8 +170,8 @@
 }
 
 /// <summary>
-/// For a progress fill, divide userCurLevelScore by curLevelMaxScore as floats. For example, 40 and
-/// 100 give 0.4, while integer division gives 0. A curLevelMaxScore of 0 needs guarding.
+/// For a progress fill, use GetLevelProgress. It divides userCurLevelScore by curLevelMaxScore as
+/// floats, so 40 and 100 give 0.4, and it covers a curLevelMaxScore of 0.
 /// </summary>
 public class PassportUserInfo
 {
@@ -143,6 +204,27 @@
    /// </summary>
    [JsonProperty("userCurLevelScore")]
    public int userCurLevelScore { get; set; }
+
+   /// <summary>
+   /// Progress within the current level, from 0 to 1. Gives 0 when curLevelMaxScore is 0 or less.
+   /// </summary>
+   public float GetLevelProgress()
+   {
+      if (curLevelMaxScore <= 0)
+      {
+         return 0f;
+      }
+      float progress = (float)userCurLevelScore / curLevelMaxScore;
+      return Math.Max(0f, Math.Min(1f, progress));
+   }
+
+   /// <summary>
+   /// Score still missing in the current level, never negative.
+   /// </summary>
+   public int GetScoreLeftInLevel()
+   {
+      return Math.Max(0, curLevelMaxScore - userCurLevelScore);
+   }
 }
 
 /// <summary>
@@ -174,6 +256,19 @@
    /// </summary>
    [JsonProperty("level")]
    public int level { get; set; }
+
+   /// <summary>
+   /// The reward whose passportLevel matches, wherever it is in the list, or null when there is
+   /// none.
+   /// </summary>
+   public PassportReward FindReward(int passportLevel)
+   {
+      if (rewards == null)
+      {
+         return null;
+      }
+      return rewards.Find(reward => reward.passportLevel == passportLevel);
+   }
 }
 
 /// <summary>
@@ -255,6 +350,22 @@
    public int ratingScoreRate { get; set; }
 
    /// <summary>
+   /// Whether ratingScoreRate is to be shown at all.
+   /// </summary>
+   public bool HasRatingScoreRate()
+   {
+      return ratingScoreRate != 0;
+   }
+
+   /// <summary>
+   /// ratingScoreRate as display text, such as 20%, or an empty string when it is not shown.
+   /// </summary>
+   public string GetRatingScoreRateText()
+   {
+      return HasRatingScoreRate() ? ratingScoreRate + "%" : string.Empty;
+   }
+
+   /// <summary>
    /// 通行证图片url
    /// </summary>
    [JsonProperty("passportTitleImg")]
@@ -295,6 +406,22 @@
    /// </summary>
    [JsonProperty("hasSeasonTaskRewardNum")]
    public int hasSeasonTaskRewardNum { get; set; }
+
+   /// <summary>
+   /// Whether a daily or season task reward is waiting.
+   /// </summary>
+   public bool HasTaskReward()
+   {
+      return hasDailyTaskRewardNum > 0 || hasSeasonTaskRewardNum > 0;
+   }
+
+   /// <summary>
+   /// Whether any passport or task reward is waiting.
+   /// </summary>
+   public bool HasAnyReward()
+   {
+      return hasPassportRewardNum > 0 || HasTaskReward();
+   }
 }
 
 /// <summary>
